When an animal's wander search finds no path, the sheep, goat, fox and rabbit all stay in their search state and start a fresh search of up to 2000 steps on every single update, for as long as the search keeps failing. An animal that got stuck is worse off. It still has its old target, so while it keeps searching it goes on walking, with the walk animation, into whatever stopped it. A failed search should be handled like the end of a walk: the animal stops, plays its idle clip and rests for its usual random time before it tries again.

Each animal runs the same small cycle. Idle waits until mLastStateChange passes mNextStateChange. SearchNewTarget then calls InitRandomSearch. On success the animal switches to Walking and plays its walk clip. Walking calls FollowPath until it returns false, and at that point the animal goes back to Idle. It clears mHasTarget, resets mLastStateChange, draws a random rest time and plays its idle clip. The failure branch of the search is an empty else block in Rabbit, Fox and Sheep, so a failed search leaves the state at SearchNewTarget. On the next update the switch lands in the same case and searches again.

Every attempt is costly and repeats itself. InitRandomSearch builds a new AStarSearch each time and hands it to RunSearch with 2000 steps. Nothing of the previous attempt carries over, so a retry on the next update starts again from scratch at nearly the same position. The only thing that differs is the random target cost, drawn between 0 and 20. An animal in a spot where the search keeps failing therefore spends up to 2000 search steps on every update, with no pause at all.

The second half of the problem comes from OnStuck. A walking animal whose stuck check fires switches to SearchNewTarget, but mHasTarget stays true and mTarget keeps the old path node. If the new search fails, the base UpdateEntity keeps steering toward that node every update. The walk clip set when the walk began keeps playing, and the animal pushes against the obstacle that made it stuck. The stuck check keeps firing too. OnStuck does nothing then, because the state is no longer Walking, so nothing ever breaks the loop except a lucky search.

Here is an example under the present lines. A rabbit walks into a pocket, and its stuck check finds it moved at most 0.5 horizontally over the last interval. OnStuck sets SearchNewTarget. On the next update InitRandomSearch returns false, and the rabbit keeps steering toward its old node with speed 3 and the "walk" clip running. The same thing happens on every following update until some search succeeds. Under the new lines, the first failed search puts the rabbit into Idle and clears mHasTarget, so the base update calls SimpleMove with a zero movement. It plays "idle" and sets mNextStateChange to NonDetermRand.NextDouble() times 2. If that draw is 0.4, the rest is 0.8, and the next search comes only once mLastStateChange passes 0.8. That search uses a newly drawn target cost.

For a fox or sheep that simply cannot find a walk after resting, the present code again searches on every update while standing still. Its mHasTarget is already false from the last time it went idle. Under the new lines, the failed search gives it a new rest in [0, 5) with the same clip it uses at the end of a walk, "Idle" for the fox and "idle" for the sheep.

I handle the failure exactly like the end of a path. That is the state the code already treats as "nothing to do, wait a bit", and the rest time it draws is the natural throttle between attempts. The empty else blocks are where this belongs.

The rest durations stay per species: up to 2 for the rabbit and up to 5 for the fox and the sheep. A failed search should not change how long an animal rests compared with a finished walk.

The code suggests other routes, and I turned them down. I could keep the animal in SearchNewTarget and count failures, giving up after some number of them. That keeps the stale target active during the retries, and it adds a counter per class for no benefit over a rest. I could also clear mHasTarget inside OnStuck. But OnStuck is called from inside the base UpdateEntity after the movement of that update has been computed, and the state machine runs its search first on the next update anyway. Clearing the flag there changes nothing that matters, and it leaves the repeated searching untouched.

The going-idle steps now appear twice in each of the three classes, so I want them in one place. The state enums are private to each class, which means a shared helper in BaseEntity cannot set the state itself. So the helper does only the shared part. It clears mHasTarget, plays the idle clip it is given, and returns a random rest time in [0, maxRest) drawn from NonDetermRand. Each class still sets its own state to Idle and resets mLastStateChange, and it stores the returned value in mNextStateChange. The Walking branches use the same helper, so the end-of-path behaviour is unchanged. It still clears the target, draws the same range and plays the same clip, and the order of these steps does not matter.

Goat inherits all of this from Sheep, so it is covered without a change of its own. The sheep's SearchNewTarget_Old case runs a different search, InitPathSearch toward a random point, and nothing in the state machine switches into it. I leave it alone: the problem here is about the random wander search.

There are edge cases to check. RunSearch resets mPathIndex to 0 even when it fails, and it leaves mPath as it was. After a failed search the animal is in Idle rather than Walking, so FollowPath never runs on that old path, and the next successful search replaces mPath anyway. RunSearch also returns false for a null or empty result, and that case now leads to a rest as well, which is what should happen. The first update after spawning still leaves Idle at once, because mNextStateChange starts at 0. If that first search fails, the animal now simply rests instead of searching on every update.

Resting after a failed search clears mHasTarget, and this also means the base update stops running the stuck check. Before, a stuck animal whose searches kept failing would trigger the check again every interval without any effect. Now it stands still until the next attempt. When a later search succeeds, RunSearch resets the stuck timer and the usual cycle resumes.

Only one comment becomes incomplete. It is the rabbit's description of the cycle, which says that Walking falls back to Idle, and I extend it to say that a failed search does so too. The fox's Walking comment about a rest in [0, 5) still holds, and so do the rabbit's comment on its shorter rest and the OnStuck notes. Those notes only promise a new search on the next update, which still happens.

A test should pin down several things. After a failed search, an animal is back in Idle with mHasTarget false and its idle clip set. It makes no further search until its rest time has passed. The rest lies in [0, 2) for a rabbit and in [0, 5) for a fox, sheep or goat. A normal walk that reaches its last node still ends in the same idle state with the same ranges. A stuck walker whose re-search fails should also stop moving on the following update, instead of keeping its previous position target.

@@ -291,6 +291,20 @@
         }
 
 
+        /// <summary>
+        /// Puts the entity to rest: it stops steering toward mTarget and plays idleClip. The
+        /// returned value is a random rest time in [0, maxRest) that the caller waits before it
+        /// searches again. Used both when a path ends and when a search finds no path, so an
+        /// animal that cannot find a way neither keeps walking toward a stale target nor starts
+        /// a new search on every update.
+        /// </summary>
+        protected float StartRest(string idleClip, float maxRest)
+        {
+            mHasTarget = false;
+            SetAnimation(idleClip);
+            return (float)Game1.Instance.Terrain.NonDetermRand.NextDouble() * maxRest;
+        }
+
         protected bool InitRandomSearch(Vector3 start, float targetCost)
         {
             // Searches from start back to start with a zero fourth argument and a path-cost goal
@@ -683,7 +697,8 @@
             mLastStateChange += msec;
             
             // Cycle: Idle waits a random time, SearchNewTarget then looks for a path, Walking
-            // follows it and falls back to Idle. The first update leaves Idle at once, because the
+            // follows it and falls back to Idle. A search that finds no path also falls back to
+            // Idle with a fresh rest time. The first update leaves Idle at once, because the
             // wait starts at 0.
             switch (mCurrentState)
             {
@@ -700,7 +715,12 @@
                     }
                     else
                     {
-
+                        // No path: rest like at the end of a walk instead of searching again on
+                        // the very next update; this also stops the steering toward the target a
+                        // stuck rabbit was pushing against.
+                        mCurrentState = RabbitFSM.Idle;
+                        mLastStateChange = 0;
+                        mNextStateChange = StartRest("idle", 2.0f);
                     }
                     break;
                 case RabbitFSM.Walking:
@@ -708,12 +728,10 @@
                     if (!FollowPath())
                     {
                         mCurrentState = RabbitFSM.Idle;
-                        mHasTarget = false;
                         mLastStateChange = 0;
                         // Rabbits rest for a random 0 to 2, shorter than the 0 to 5 used by foxes
                         // and sheep.
-                        mNextStateChange = (float)Game1.Instance.Terrain.NonDetermRand.NextDouble() * 2.0f;
-                        SetAnimation("idle");
+                        mNextStateChange = StartRest("idle", 2.0f);
                     }
                     break;
                
@@ -800,7 +818,11 @@
                     }
                     else
                     {
-
+                        // No path: rest like at the end of a walk instead of searching again on
+                        // the very next update or pushing on toward a stale target.
+                        mCurrentState = FoxFSM.Idle;
+                        mLastStateChange = 0;
+                        mNextStateChange = StartRest("Idle", 5.0f);
                     }
                     break;
                 case FoxFSM.Walking:
@@ -808,11 +830,9 @@
                     if (!FollowPath())
                     {
                         mCurrentState = FoxFSM.Idle;
-                        mHasTarget = false;
                         mLastStateChange = 0;
                         // The rest time is random in [0, 5) before the next search.
-                        mNextStateChange = (float)Game1.Instance.Terrain.NonDetermRand.NextDouble() * 5.0f;
-                        SetAnimation("Idle");
+                        mNextStateChange = StartRest("Idle", 5.0f);
                     }
                     break;
                 default:
@@ -948,7 +968,11 @@
                     }
                     else
                     {
-
+                        // No path: rest like at the end of a walk instead of searching again on
+                        // the very next update or pushing on toward a stale target.
+                        mCurrentState = SheepFSM.Idle;
+                        mLastStateChange = 0;
+                        mNextStateChange = StartRest("idle", 5.0f);
                     }
                     break;
                 case SheepFSM.SearchNewTarget_Old:
@@ -990,10 +1014,8 @@
                     if (!FollowPath())
                     {
                         mCurrentState = SheepFSM.Idle;
-                        mHasTarget = false;
                         mLastStateChange = 0;
-                        mNextStateChange = (float)Game1.Instance.Terrain.NonDetermRand.NextDouble() * 5.0f;
-                        SetAnimation("idle");
+                        mNextStateChange = StartRest("idle", 5.0f);
                     }
                     break;
                 default:
